The Lua helper tests pin Roman numeral conversion with a single value, 1994, tucked into the middle of a test about objects, render settings and notifications. One value cannot tell a correct converter from one that only handles some subtractive pairs, such as 4, 40 or 400, or that breaks at the top of the range. The notification check also uses a date whose month, hour and minute are already two digits, so a loss of zero padding would go unnoticed. Roman numerals should get their own spread of cases, and single-digit notification times should be checked too.

Today `LuaHelpersActOnObjectsSettingsAndNotifications` ends its Lua setup, calls `helpers` with a GameObject, and then asserts `LuaUtils.Arabic2Roman(1994)` equals "MCMXCIV" before going on to component, device and render-setting checks. 1994 uses M, CM, XC and IV, so it exercises three of the six subtractive pairs. XL, CD and IX never appear. A converter that forgot one of those entries in its value table would still pass. The same goes for one that handled repeats badly at the top of the range, such as three Ms in 3999. The check also sits inside a test whose name says nothing about numerals, so a failure there would point at the wrong feature.

I want a separate xunit Theory, with one InlineData row per interesting number, that calls the converter through the file's own `Lua` wrapper. The expression is built by string concatenation, the same way the cipher loop builds its `pcall` line. The 1994 assertion moves into that Theory as one row and keeps its explanatory comment beside it, so no check is dropped. It just lives where its name matches. I prefer a Theory to a loop inside one Fact because each row then reports on its own. A bad 40 and a bad 400 show up as two separate failures, and the first one does not hide the rest.

The rows I pick are 1, 4, 9, 14, 40, 49, 90, 400, 900, 1994, 2024 and 3999. Together they cover every subtractive pair. 49 mixes two pairs back to back as XLIX. 2024 repeats M next to a plain sum, MMXXIV. 3999 is MMMCMXCIX, the largest value plain Roman notation writes. I leave zero and negatives out on purpose. The converter's behaviour there is not pinned by anything in these tests, and guessing it would only invent a contract. Each row calls `LuaTests.StartLua()` first, as every other test in the class does, so it does not depend on test order.

The notification half has a gap of its own. The existing call passes 30, 20, 1, 10, 2030 and expects "2030-10-01 20:30". That shows the day is zero-padded, since 1 becomes "01". But month 10, hour 20 and minute 30 are already two digits, so nothing proves the month, hour or minute are padded. The format is probably a single pattern like year-month-day hour:minute with two-digit fields, given how the day renders. A test with single digits in every field is what would catch that format slipping.

So I add a Fact that schedules notification 8 with minute 5, hour 9, day 3, month 4 and year 2031. Going by the reverse mapping the existing comment describes, under the present formatting that should log "[notification] 8 at 2031-04-03 09:05: Chest - Your chest is ready". If the hour lost its padding it would read "9:05", and the assertion would fail where today's test would not. The same script then clears ID 8, and I assert "[notification] 8 cleared". This matches the shape of the existing "7 cleared" line and checks that clearing keys off the ID passed rather than a fixed one.

Output is read from `World.Output` after the script runs, as in the other tests. `Assert.Contains` works whether or not the buffer still holds lines from earlier tests, and the ID 8 keeps these lines apart from the 7 used elsewhere.

The class header comment lists what the file exercises: hashing and ciphers, rankings, and helpers for objects, the device, render settings and notifications. With numerals now having their own test, I extend that sentence to name Roman numeral conversion and single-digit notification times, so the description stays true.

Nothing in the helpers test changes apart from losing the numeral line, which was independent of the GameObject and of the other assertions. The component, device, render-setting and "7" notification checks keep their exact expected values. The cipher and ranking tests are untouched. No production code changes. The only question a reviewer needs to settle is whether the new expected strings match the converter and the notification formatter, and the InlineData rows and the padded date make that plain to read.

@@ -1,8 +1,9 @@
 /*
  * Exercises helpers exposed to Lua after starting Lua through LuaTests: one hash call and
- * unavailable cipher calls, social ranking reports and lookups, and helpers for objects, the
- * device, render settings and notifications. Lua evaluates an expression and returns its value,
- * while multi-line scripts go straight through DoString.
+ * unavailable cipher calls, social ranking reports and lookups, helpers for objects, the
+ * device, render settings and notifications, Roman numeral conversion across every subtractive
+ * pair, and notification times made of single digits. Lua evaluates an expression and returns
+ * its value, while multi-line scripts go straight through DoString.
  */
 using Engine;
 using Xunit;
@@ -46,6 +47,28 @@
         Assert.Contains("[social] leaderboard normal: player 1234", World.Output.ToString());
     }
 
+    // Covers every subtractive pair, a few sums of repeated numerals and the largest value that
+    // fits in standard notation.
+    [Theory]
+    [InlineData(1, "I")]
+    [InlineData(4, "IV")]
+    [InlineData(9, "IX")]
+    [InlineData(14, "XIV")]
+    [InlineData(40, "XL")]
+    [InlineData(49, "XLIX")]
+    [InlineData(90, "XC")]
+    [InlineData(400, "CD")]
+    [InlineData(900, "CM")]
+    // 1994 = M + CM + XC + IV, which gives MCMXCIV.
+    [InlineData(1994, "MCMXCIV")]
+    [InlineData(2024, "MMXXIV")]
+    [InlineData(3999, "MMMCMXCIX")]
+    public void Arabic2RomanWritesEverySubtractivePair(int number, string roman)
+    {
+        LuaTests.StartLua();
+        Assert.Equal(roman, Lua("LuaUtils.Arabic2Roman(" + number + ")"));
+    }
+
     [Fact]
     public void LuaHelpersActOnObjectsSettingsAndNotifications()
     {
@@ -60,8 +83,6 @@
             LuaUtils.NotificationMessage(7, 'Energy', 'Your energy is full', 30, 20, 1, 10, 2030)
             LuaUtils.CleanNotificationByID(7) end");
         ((LuaInterface.LuaFunction)LuaController.LuaMgr.lua["helpers"]).Call(go);
-        // 1994 = M + CM + XC + IV, which gives MCMXCIV.
-        Assert.Equal("MCMXCIV", Lua("LuaUtils.Arabic2Roman(1994)"));
         Assert.NotNull(go.GetComponent<SeagullAction>());
         Assert.Equal(1, System.Convert.ToInt32(Lua("found")));
         Assert.Equal(UnityEngine.SystemInfo.deviceModel, Lua("device"));
@@ -74,4 +95,18 @@
         Assert.Contains("[notification] 7 at 2030-10-01 20:30: Energy - Your energy is full", output);
         Assert.Contains("[notification] 7 cleared", output);
     }
+
+    [Fact]
+    public void NotificationTimesArePaddedToTwoDigits()
+    {
+        LuaTests.StartLua();
+        // Minute 5, hour 9, day 3 and month 4 are all single digits, so each one needs a leading
+        // zero in the logged time.
+        LuaController.LuaMgr.DoString(@"
+            LuaUtils.NotificationMessage(8, 'Chest', 'Your chest is ready', 5, 9, 3, 4, 2031)
+            LuaUtils.CleanNotificationByID(8)");
+        string output = World.Output.ToString();
+        Assert.Contains("[notification] 8 at 2031-04-03 09:05: Chest - Your chest is ready", output);
+        Assert.Contains("[notification] 8 cleared", output);
+    }
 }
